When a GetObjectsDataFromCacheHandlerMessage is read, any byte is accepted as a data type, even one that names no known type, and it travels on as if valid. Let the receiving side ask for such requests to be refused, with an error giving the first offending code and its position, raised once the whole request is read. Without asking, reading behaves as today, and the wire layout stays unchanged.

Deserialize turns each type byte straight into an EnumDataType with a cast and adds it to the list. A C# cast to an enum never checks that the number belongs to a member, so every one of the 256 byte values comes through. The server stub then hands message.Types directly to GetObjectsData on the cache handler. If the sender knows a type that this side does not, the first sign of trouble is whatever the handler does with a nameless value, and that is probably far less clear than an error naming the code.

I make the check optional, through a public field RejectUnknownTypes that is false by default. Always refusing would be simpler, but it would change what the stub gets today for requests that currently go through. There is also a doubt I can't settle from this class: if EnumDataType values are ever combined as bits, a legitimate combination could have no member of its own, and System.Enum.IsDefined would call it unknown. That has to be checked before anyone turns the option on. The field is a local reading setting, so it is not sent; a comment says so, because it sits right beside fields that make up the request.

The place where the error is raised matters. Throwing inside the loop is the obvious choice, but it would leave the remaining type bytes and all of Segments unread, and a connection that is used again would then start its next read in the middle of this request. So the loop only remembers the position of the first unknown entry, and the exception comes after Segments.Deserialize has run. By then Types and Segments are both filled, which also lets a caller who catches the exception look at the request. I use InvalidDataException, since the bytes themselves are what is wrong.

Take a request with three type entries where the first and third are known codes and the second is 250, assuming 250 names no member. Today Types ends up with three entries, the middle one being the bare value 250, and Deserialize returns normally. With the option off, that result is identical. With it on, the three entries and the segments are still read, and then the message is "Unknown data type code 250 at position 1". Positions count from zero, matching the index in Types. If the third entry were unknown as well, only position 1 would be reported. An empty list never enters the loop, so the remembered position stays at -1 and nothing is thrown.

A test should pin down four things: an unknown code passes through untouched by default; the same bytes raise InvalidDataException with the code and position when the option is set; the reader stands at the end of the request when that happens; and a request with only defined types reads the same with the option on or off. Bytes written by Serialize should also be identical for both settings. The stub does not set the option, so its behaviour stays as it is until someone decides to use it there.

@@ -17,6 +17,10 @@
         public EnumDataType[] Types;
         public ULongArray Segments;
         public byte Version = 0;
+
+        // Local option for the reading side, never sent. When set before Deserialize, a request
+        // holding a type code that names no EnumDataType member is refused.
+        public bool RejectUnknownTypes = false;
 
         public void Serialize(PlasticBinaryWriter writer)
         {
@@ -61,15 +65,34 @@
 
             List<EnumDataType> types = new List<EnumDataType>();
 
+            // Position of the first refused type code, or -1 when there is none.
+            int unknownTypeIndex = -1;
+
             for (int i = 0; i < typesCount; i++)
             {
-                types.Add((EnumDataType)reader.ReadByte());
+                EnumDataType type = (EnumDataType)reader.ReadByte();
+
+                if (RejectUnknownTypes
+                    && unknownTypeIndex < 0
+                    && !System.Enum.IsDefined(typeof(EnumDataType), type))
+                {
+                    unknownTypeIndex = i;
+                }
+
+                types.Add(type);
             }
 
             Types = types.ToArray();
 
             Segments = new ULongArray(null);
             Segments.Deserialize(reader);
+
+            // Thrown only here, so that the whole request has been consumed from the reader and
+            // the next read does not start in the middle of it.
+            if (unknownTypeIndex >= 0)
+                throw new System.IO.InvalidDataException(
+                    "Unknown data type code " + (byte)Types[unknownTypeIndex] +
+                    " at position " + unknownTypeIndex);
         }
     }
 }
